When a request runs into the HTTP client's own time limit, the client reports it as a cancelled task, and this handler passes that on untranslated. Callers then cannot tell a slow service from a cancellation they asked for, and code that ignores cancellations can silently swallow a real failure.

A cancelled request whose caller did not cancel it should reach callers as the same expected error as any other timeout: gateway timeout status, same error code, with the original exception still reachable. A cancellation the caller did ask for must keep coming through exactly as it does today.

The handler awaits the rest of the pipeline, logs whatever goes wrong, and passes the exception to ThrowAppropriateException, which throws a translated one if it has a case for that type. If it has none, the default branch does nothing and the bare throw in InvokeAsync sends the original on. That is a sensible fallback for unknown failures, but one very ordinary failure ends up there by accident.

That failure is the HTTP client's own time limit. When HttpClient gives up on a request it does not throw a TimeoutException. It throws a TaskCanceledException, which derives from OperationCanceledException. The method that handles timeouts takes a TimeoutException, so it never sees this one. No case matches, and the caller receives a cancellation.

The cause is that the exception type alone does not settle the question. A TaskCanceledException is what you get both when the client runs out of time and when the caller cancels its token. The one thing that separates them is the state of the caller's token, and the present code drops it: the public InvokeAsync receives cancellationToken, gives it to base.InvokeAsync, and then awaits the inner overload with only the context and the task. By the time the failure is inspected, the token is out of reach.

So the token has to travel along, first into the inner overload and then into ThrowAppropriateException, where one more case can ask whether the caller has cancelled. I make it an optional last parameter on the inner overload, because that overload is marked as separated for unit tests and two-argument calls should go on compiling. A call without a token means a caller that never cancels, so a test that hands in a cancelled task that way will now see the timeout error. That follows from the rule I want, though any such test has to be checked.

I considered reading the evidence from the exception instead. Newer runtimes put a TimeoutException inside the TaskCanceledException, but older ones do not, and the code around HttpRequestException still works with older-style inner exceptions, so this library probably has to run on both. The exception's own CancellationToken is no help either, since the client usually links the caller's token with its timer and reports the linked one. The caller's token works the same on every runtime.

For the result I want no second kind of timeout. The new method wraps the cancellation in a TimeoutException and hands it to the existing timeout method, whose comment says it records a 504 Gateway Timeout with the exception type name as its error code. Passing the raw cancellation would have meant widening that method's parameter, and anyone looking at the inner exception would again find a cancellation and might treat it as one. With the wrapper they find a TimeoutException first, and the original TaskCanceledException inside it.

Take a request that exceeds the client's limit while the caller's token is untouched. Today the failure is logged, the default branch is taken, and the caller gets the TaskCanceledException itself. Under the new lines IsCancellationRequested is false, the guard holds, and the cancellation is wrapped and reported with status 504 and error code TimeoutException. Now take a user who closes a dialog, so that the token is cancelled and the same exception type comes up. IsCancellationRequested is true, the guard fails, the default branch is taken as before, and the bare throw delivers the untouched TaskCanceledException with its stack trace.

The case goes last, just before default. Everything that has a case today then still goes to the same one, whatever those types derive from, and only exceptions that would have fallen through can be affected. I match OperationCanceledException rather than TaskCanceledException because lower steps may throw the base type. If both things happen, with the limit expiring and the caller cancelling a moment later, the caller's wish wins, which is the safer answer because nobody is waiting for the result any more. A lower step that cancels for reasons of its own, without the caller's token, will also count as a timeout. I think that is acceptable, but it is worth checking whether any step does so.

Nothing changes for those who construct the handler; the factory passes a service name, formatter, parser and logger, and that stays as it is. What callers do notice is the exception type for a client timeout: a catch for OperationCanceledException no longer catches it. That is the purpose of the change. The comments that say when the bare throw is reached also need to mention cancellation by the caller, as does the file header.

Tests should pin down both sides with the same TaskCanceledException: with a live token, the gateway timeout error with a TimeoutException inside and the original beneath it; with a cancelled token, the very same instance rethrown. A third should throw a plain OperationCanceledException with a live token, and a fourth should confirm that a genuine TimeoutException is still translated even when the token is cancelled, because that case never consults the token.

@@ -3,8 +3,10 @@
  * failure and rethrows it as an application exception picked by the failure's type. Request info
  * (URI and service name) is built from the context before dispatch. HTTP response errors go to
  * HttpExceptionMapper together with a predicate and a summary from the injected response parser.
- * Failure types without a case fall through the switch, and the original exception is rethrown
- * unchanged.
+ * The HTTP client reports its own timeout as a cancelled task, so a cancellation that the caller
+ * did not ask for is translated like any other timeout. Failure types without a case, and
+ * cancellations that the caller did ask for, fall through the switch, and the original exception
+ * is rethrown unchanged.
  */
 using System;
 using System.Net;
@@ -70,11 +72,16 @@
             // The base call starts the downstream pipeline with the token; its failure only
             // surfaces when the task is awaited in the overload below.
             Task baseTask = base.InvokeAsync(context, cancellationToken);
-            await InvokeAsync(context, baseTask);
-        }
-
-        // Separated for unit tests
-        internal async Task InvokeAsync(IRestClientContext context, Task baseTask)
+            // The token goes along so that a failure can be checked against the caller's wish to
+            // cancel.
+            await InvokeAsync(context, baseTask, cancellationToken);
+        }
+
+        // Separated for unit tests. Leaving out the token stands for a caller that never cancels.
+        internal async Task InvokeAsync(
+            IRestClientContext context,
+            Task baseTask,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -84,9 +91,10 @@
             {
                 // Every failure is logged here, including types the switch leaves untranslated.
                 _logger.LogError(ex, "{RequestName} failed", context.RequestContext.RequestName);
-                ThrowAppropriateException(ex, context);
-                // Only reached for types the switch does not handle, since each handled case
-                // throws; the bare throw keeps the original stack trace.
+                ThrowAppropriateException(ex, context, cancellationToken);
+                // Only reached for types the switch does not handle and for cancellations the
+                // caller asked for, since each handled case throws; the bare throw keeps the
+                // original stack trace.
                 throw;
             }
         }
@@ -114,7 +122,7 @@
             return new HttpRequestInfo(uri.ToString(), _serviceName, uri);
         }
 
-        private void ThrowAppropriateException(Exception ex, IRestClientContext context)
+        private void ThrowAppropriateException(Exception ex, IRestClientContext context, CancellationToken cancellationToken)
         {
             // Get the HttpRequestInfo (api call info i.e endpoint, api name, etc.) before we throw any exception
             HttpRequestInfo requestInfo = MakeRequestInfo(context);
@@ -147,8 +155,14 @@
                 case InvalidTokenExpectedException invalidTokenExpectedException:
                     ThrowAppropriateExceptionForInvalidTokenException(invalidTokenExpectedException.Message);
                     break;
+                // The exception looks the same whether the client ran out of time or the caller
+                // cancelled; only the caller's token tells the two apart.
+                case OperationCanceledException canceledException when !cancellationToken.IsCancellationRequested:
+                    ThrowAppropriateExceptionForClientTimeout(canceledException, requestInfo);
+                    break;
                 default:
-                    // we rely on the caller to throw the exception in this scenario
+                    // we rely on the caller to throw the exception in this scenario, which includes
+                    // a cancellation requested through the token
                     break;
             }
         }
@@ -172,6 +186,19 @@
             throw new InvalidTokenExpectedException(messageToDisplay);
         }
 
+        /// <summary>
+        /// Handles a request that was cancelled although its caller did not cancel it, which is how
+        /// the HTTP client reports that its own time limit has expired.
+        /// </summary>
+        private void ThrowAppropriateExceptionForClientTimeout(OperationCanceledException ex, HttpRequestInfo requestInfo)
+        {
+            // Wrapped so that anyone who looks at the inner exception finds a timeout and not a
+            // cancellation; the original stays reachable one level further down.
+            var timeoutException = new TimeoutException("The request timed out before a response was received.", ex);
+
+            ThrowAppropriateExceptionForTimeoutException(timeoutException, requestInfo);
+        }
+
         private void ThrowAppropriateExceptionForTimeoutException(TimeoutException ex, HttpRequestInfo requestInfo)
         {
             // A timeout has no response, so a 504 Gateway Timeout is recorded with the exception
